UnmarshalValue and MarshalValue in PropListBase are harder to follow than what they do. Every data type stores its result in a shared local and breaks, so a reader has to scan to the end of a long switch to learn what a case gives back. Some cases exist only to do nothing, and the string case tests the data type a second time.

Simplify both methods so that each data type's outcome is evident where it is handled, and unsupported types are dealt with in one obvious place. Converted values, managed result types and method signatures must stay exactly as they are.

Both conversion methods have the same shape. UnmarshalValue starts with a local called ret set to null, MarshalValue starts with a local called val set to IntPtr.Zero, and each then switches on mapDetails.DataType. Nearly every case assigns that local and breaks, and the value only leaves the method at the bottom. Nothing happens to the value between the assignment and the final return, so the local carries no meaning of its own.

The cost is in reading. For a case such as Sshort, seeing the assignment is not enough; I have to check that nothing after the switch alters the result. The default is also far from the cases that rely on it. ListValue without an EnumType leaves the local untouched, and the reader has to remember that this means null in one direction and IntPtr.Zero in the other.

Some of the code is also there only for show. In UnmarshalValue, PosLen and None each have a case that just breaks, and in MarshalValue None does the same. Any type without a case already leaves the switch with the initial value, so these cases change nothing. They even suggest that PosLen and None are special, when types such as ArgList and Proplist, which MarshalValue handles but UnmarshalValue does not, end up with the same null.

The string handling in MarshalValue is the other awkward spot. ZString and UnicodeStr share one case, which reads the string and then compares mapDetails.DataType with ZString again to pick the encoding. The switch has just made that decision. UnmarshalValue keeps the two types in separate cases, so the two directions do not line up when I compare them.

My approach is to let each case return its own result, drop the locals, and have one final return after each switch for everything that has no case. UnmarshalValue ends with null and MarshalValue ends with IntPtr.Zero. A short comment beside each final return states the rule, and it replaces both the note on PosLen and None and the note at the top of MarshalValue that talks about a value that "stays" zero.

I consider a shared generic helper for the calls to UnMarshalAndFreeConvertible and MarshalConvertible, since those repeat the most. I decide against it. The helper would have to repeat whatever type constraints those methods declare, and I would have to check them first. It would also save little: each call already fits on one line, and what differs between them, the native struct and the managed type, is exactly what a reader wants to see. A lookup table of delegates has the same drawback and hides the cases that depend on EnumType.

A switch expression would be shorter still, but it depends on the language version the project builds with, which I would have to confirm. It is also a poor fit for UnmarshalValue, because its arms are short, ushort, long, ulong, char and bool as well as object. A careless common type there could widen the numbers before they are boxed. Separate return statements keep each cast next to its own boxing.

That boxing is the detail I take most care over. UnmarshalValue returns object, so the runtime type matters as much as the number. With DataType Sshort and a pointer value of 5, the present line puts (short)intVal into the object local and the caller gets a boxed short 5. With a direct return of (short)intVal the caller gets the same boxed short 5, not an int. The Ulong case likewise still goes through uint, so an intVal of -1 gives 4294967295 as a ulong both before and after.

The character cases keep their two paths. With DataType Schar, no EnumType and a pointer value of 65, ch is 'A', and today it is stored in the local by the else branch. In the new form the enum branch returns first when an EnumType exists, and otherwise ch is returned, still boxed as a char. In the other direction the enum path still reads an int and the plain path still reads a char, so both keep their typed reads.

For strings I split the case in two and pass the value straight to Marshal.StringToCoTaskMemAnsi or Marshal.StringToCoTaskMemUni. Take a ZString property holding null: today neither branch runs and the local is still IntPtr.Zero. The framework methods are documented to return zero for a null string, so the direct call gives IntPtr.Zero too and allocates nothing. An empty string is not null, so it still gets its own terminated buffer as it does now.

The remaining conditional cases become conditional expressions. ListValue gives the converted enum, or null when EnumType is missing, and its marshalling counterpart gives the int as a pointer or IntPtr.Zero. Boolean gives (IntPtr)1 for true and IntPtr.Zero for false, which still agrees with the intVal > 0 test on the way back. I adjust the Boolean comment slightly, since there is no longer a local that stays at zero.

Callers and subclasses should notice nothing. Both methods remain public virtual with the same parameters, which matters because DotNetPropList and TaskElementPropList override UnmarshalValue. If those overrides fall back to the base method, which is probable, they receive the same objects as before. The converting calls, their lambdas and their type arguments are untouched, so the handling of native memory in those calls is the same too.

There is a small risk in turning breaks into returns: a case that loses its exit would no longer compile, because C# does not let a non-empty section run into the next. The compiler therefore guards against the most likely slip. What it cannot catch is a changed cast or a dropped case, so I keep the order of the cases and compare each cast with the one it replaces.

A test should pin the result per data type, including its runtime type: a short for Sshort, a ushort for Ushort, a char for Uchar without an EnumType, and an enum member when there is one. It should also cover the paths that reach the defaults: ListValue with no EnumType in both directions, PosLen and None giving null from UnmarshalValue, None giving IntPtr.Zero from MarshalValue, a null string in both encodings, and both Boolean values. A round trip of a non-empty string through ZString and UnicodeStr would confirm that the split case still selects the right encoding.

@@ -290,7 +290,6 @@
 
 		public virtual object UnmarshalValue(Property prop, IntPtr val)
 		{
-			object ret = null;
 			// The narrow numeric cases below all start from this 32-bit truncation of the pointer
 			// value.
 			var intVal = (int)val;
@@ -300,176 +299,120 @@
 				case DataTypes.Model:
 					// Pointer-carrying types are rebuilt through MarshalObject with a factory for
 					// the managed type; the same pattern is used in the cases below.
-					ret = MarshalObject.UnMarshalAndFreeConvertible<MG_MODEL_ITEM>((ptr, data) => new MgModel(), val);
-					break;
+					return MarshalObject.UnMarshalAndFreeConvertible<MG_MODEL_ITEM>((ptr, data) => new MgModel(), val);
 				case DataTypes.Placement:
-					ret = MarshalObject.UnMarshalAndFreeConvertible<PLACEMENT_ITEM>((ptr, data) => new Placement(), val);
-					break;
+					return MarshalObject.UnMarshalAndFreeConvertible<PLACEMENT_ITEM>((ptr, data) => new Placement(), val);
 				case DataTypes.ListValue:
-					if (mapDetails.EnumType != null)
-						ret = Enum.ToObject(mapDetails.EnumType, intVal);
-					break;
+					return mapDetails.EnumType != null ? Enum.ToObject(mapDetails.EnumType, intVal) : null;
 				case DataTypes.Sshort:
-					ret = (short)intVal;
-					break;
+					return (short)intVal;
 				case DataTypes.Ushort:
-					ret = (ushort)intVal;
-					break;
+					return (ushort)intVal;
 				case DataTypes.ObjectIsn:
 				case DataTypes.Slong:
-					ret = (long)intVal;
-					break;
+					return (long)intVal;
 				case DataTypes.Ulong:
 					// Reinterprets the bits as unsigned, e.g. intVal -1 becomes 4294967295.
-					ret = (ulong)(uint)intVal;
-					break;
+					return (ulong)(uint)intVal;
 				case DataTypes.Schar:
 				case DataTypes.Uchar:
 					// The value is cut to 16 bits, e.g. 65 becomes 'A'; when an enum type is set,
 					// that char code is converted to the enum member instead.
 					var ch = (char)intVal;
 					if (mapDetails.EnumType != null)		// Programming language is enum
-						ret = Enum.ToObject(mapDetails.EnumType, (ushort)ch);
-					else
-						ret = ch;
-					break;
+						return Enum.ToObject(mapDetails.EnumType, (ushort)ch);
+					return ch;
 				case DataTypes.ZString:
-					ret = MarshalObject.UnmarshalAndFreeAnsi(val);
-					break;
+					return MarshalObject.UnmarshalAndFreeAnsi(val);
 				case DataTypes.Boolean:
 					// Only positive values count as true; 0 and negatives give false.
-					ret = intVal > 0;
-					break;
+					return intVal > 0;
 				case DataTypes.MgVar:
-					ret = MarshalObject.UnMarshalAndFreeConvertible<TASK_ELEMENT_ID>((ptr, data) => new ReferencedKey(), val);
-					break;
+					return MarshalObject.UnMarshalAndFreeConvertible<TASK_ELEMENT_ID>((ptr, data) => new ReferencedKey(), val);
 				case DataTypes.UnicodeStr:
-					ret = MarshalObject.UnmarshalAndFreeUnicode(val);
-					break;
+					return MarshalObject.UnmarshalAndFreeUnicode(val);
 				case DataTypes.PublicObject:
 					// The ComplexIsn needs the object kind, taken from the property type by
 					// PropertyTypeToMagicObject.
-					ret = MarshalObject.UnMarshalAndFreeConvertible<COMPLEX_ISN>((ptr, data) => new ComplexIsn(PropertyTypeToMagicObject(prop.propType)), val);
-					break;
+					return MarshalObject.UnMarshalAndFreeConvertible<COMPLEX_ISN>((ptr, data) => new ComplexIsn(PropertyTypeToMagicObject(prop.propType)), val);
 				case DataTypes.Value:
-					ret = MarshalObject.UnMarshalAndFreeConvertible<MGVAL_ITEM>((ptr, data) => new MgVal(), val);
-					break;
+					return MarshalObject.UnMarshalAndFreeConvertible<MGVAL_ITEM>((ptr, data) => new MgVal(), val);
 				case DataTypes.ClassidEx:
-					ret = MarshalObject.UnMarshalAndFreeConvertible<CLSID_EX_ITEM>((ptr, data) => new ClsidEx(), val);
-					break;
+					return MarshalObject.UnMarshalAndFreeConvertible<CLSID_EX_ITEM>((ptr, data) => new ClsidEx(), val);
 				case DataTypes.Typelib:
-					ret = MarshalObject.UnMarshalAndFreeConvertible<TYPELIB_INFO_ITEM>((ptr, data) => new TypeLibInfo(), val);
-					break;
+					return MarshalObject.UnMarshalAndFreeConvertible<TYPELIB_INFO_ITEM>((ptr, data) => new TypeLibInfo(), val);
 				case DataTypes.Buffer:
-					ret = MarshalObject.UnMarshalAndFreeConvertible<MGBUFFER_ITEM>((ptr, data) => new MgBuffer(), val);
-					break;
-				case DataTypes.PosLen:
-					// PosLen and None are not converted and return null.
-					break;
+					return MarshalObject.UnMarshalAndFreeConvertible<MGBUFFER_ITEM>((ptr, data) => new MgBuffer(), val);
 				case DataTypes.Trigger:
-					ret = MarshalObject.UnMarshalAndFreeConvertible<TRIGGER_CLASS>((ptr, data) => new TriggerClass((Task)null), val);
-					break;
-				case DataTypes.None:
-					break;
+					return MarshalObject.UnMarshalAndFreeConvertible<TRIGGER_CLASS>((ptr, data) => new TriggerClass((Task)null), val);
 			}
-			return ret;
+			// PosLen, None and every other type without a case above are not converted.
+			return null;
 		}
 
         public virtual IntPtr MarshalValue(Property prop)
         {
-            // Stays IntPtr.Zero for unhandled types, a null string, false, and ListValue without
-            // an enum type.
-            var val = IntPtr.Zero;
             MapDetails mapDetails = GetMapDetails(prop);
             switch (mapDetails.DataType)
             {
                 case DataTypes.Model:
-                    val = MarshalObject.MarshalConvertible(prop.GetTypedValue<MgModel>()); 
-                    break;
+                    return MarshalObject.MarshalConvertible(prop.GetTypedValue<MgModel>());
                 case DataTypes.Placement:
-                    val = MarshalObject.MarshalConvertible(prop.GetTypedValue<Placement>()); 
-                    break;
+                    return MarshalObject.MarshalConvertible(prop.GetTypedValue<Placement>());
                 case DataTypes.ListValue:
-                    if (mapDetails.EnumType != null)
-                        val = (IntPtr)prop.GetTypedValue<int>();
-                    break;
+                    return mapDetails.EnumType != null ? (IntPtr)prop.GetTypedValue<int>() : IntPtr.Zero;
                 case DataTypes.Sshort:
-                    val = (IntPtr)(int)prop.GetTypedValue<short>();
-                    break;
+                    return (IntPtr)(int)prop.GetTypedValue<short>();
                 case DataTypes.Ushort:
-                    val = (IntPtr)(int)prop.GetTypedValue<ushort>();
-                    break;
+                    return (IntPtr)(int)prop.GetTypedValue<ushort>();
                 case DataTypes.ObjectIsn:
                 case DataTypes.Slong:
-                    val = (IntPtr)(int)prop.GetTypedValue<long>();
-                    break;
+                    return (IntPtr)(int)prop.GetTypedValue<long>();
                 case DataTypes.Ulong:
-                    val = (IntPtr)(int)prop.GetTypedValue<ulong>();
-                    break;
+                    return (IntPtr)(int)prop.GetTypedValue<ulong>();
                 case DataTypes.Schar:
                 case DataTypes.Uchar:
                     if (mapDetails.EnumType != null)        // Programming language is enum
-                        val = (IntPtr)prop.GetTypedValue<int>();
-                    else
-                        val = (IntPtr)(int)prop.GetTypedValue<char>();
-                    break;
+                        return (IntPtr)prop.GetTypedValue<int>();
+                    return (IntPtr)(int)prop.GetTypedValue<char>();
                 case DataTypes.ZString:
+                    // ZString is encoded as ANSI and UnicodeStr as UTF-16, each in COM task
+                    // memory; a null string gives IntPtr.Zero for both.
+                    return Marshal.StringToCoTaskMemAnsi(prop.GetTypedValue<string>());
                 case DataTypes.UnicodeStr:
-                    var propValue = prop.GetTypedValue<string>();
-                    // ZString is encoded as ANSI and UnicodeStr as UTF-16, each in COM task
-                    // memory.
-                    if (propValue != null && mapDetails.DataType == DataTypes.ZString)
-                        val = Marshal.StringToCoTaskMemAnsi(propValue);
-                    else if (propValue != null)
-                        val = Marshal.StringToCoTaskMemUni(propValue);                       
-                    break;
+                    return Marshal.StringToCoTaskMemUni(prop.GetTypedValue<string>());
                 case DataTypes.Boolean:
-                    // Boolean becomes 1 for true and stays zero for false, matching the "greater
+                    // Boolean becomes 1 for true and zero for false, matching the "greater
                     // than 0" test in UnmarshalValue.
-                    if (prop.GetTypedValue<bool>())
-                        val = (IntPtr)1;
-                    break;
+                    return prop.GetTypedValue<bool>() ? (IntPtr)1 : IntPtr.Zero;
 				case DataTypes.Trigger:
-					val = MarshalObject.MarshalConvertible(prop.GetTypedValue<TriggerClass>());
-					break;
+					return MarshalObject.MarshalConvertible(prop.GetTypedValue<TriggerClass>());
 				case DataTypes.PublicObject:
-                    val = MarshalObject.MarshalConvertible(prop.GetTypedValue<ComplexIsn>()); 
-                    break;
+                    return MarshalObject.MarshalConvertible(prop.GetTypedValue<ComplexIsn>());
                 case DataTypes.MgVar:
-                    val = MarshalObject.MarshalConvertible(prop.GetTypedValue<ReferencedKey>()); 
-                    break;
+                    return MarshalObject.MarshalConvertible(prop.GetTypedValue<ReferencedKey>());
                 case DataTypes.ArgList:
-                    val = MarshalObject.MarshalConvertible(prop.GetTypedValue<ArgumentList>()); 
-                    break;
+                    return MarshalObject.MarshalConvertible(prop.GetTypedValue<ArgumentList>());
                 case DataTypes.CustomProperties:
-                    val = MarshalObject.MarshalConvertible(prop.GetTypedValue<CustomPropertiesList>());
-                    break;
+                    return MarshalObject.MarshalConvertible(prop.GetTypedValue<CustomPropertiesList>());
 				case DataTypes.CustomValidators:
-					val = MarshalObject.MarshalConvertible(prop.GetTypedValue<CustomValidatorsList>());
-					break;
+					return MarshalObject.MarshalConvertible(prop.GetTypedValue<CustomValidatorsList>());
 				case DataTypes.Value:
-                    val = MarshalObject.MarshalConvertible(prop.GetTypedValue<MgVal>());
-                    break;
+                    return MarshalObject.MarshalConvertible(prop.GetTypedValue<MgVal>());
                 case DataTypes.Proplist:
                     var childPropList = prop.GetTypedValue<MagicPropList>();
                     // A child property list is not marshalled as data; only its ModelType value is
                     // passed.
-                    val = (IntPtr)(int)childPropList.ModelType;
-                    break;
+                    return (IntPtr)(int)childPropList.ModelType;
                 case DataTypes.Buffer:
-                    val = MarshalObject.MarshalConvertible(prop.GetTypedValue<MgBuffer>());
-                    break;
+                    return MarshalObject.MarshalConvertible(prop.GetTypedValue<MgBuffer>());
                 case DataTypes.Typelib:
-                    val = MarshalObject.MarshalConvertible(prop.GetTypedValue<TypeLibInfo>());
-                    break;
+                    return MarshalObject.MarshalConvertible(prop.GetTypedValue<TypeLibInfo>());
                 case DataTypes.ClassidEx:
-                    val = MarshalObject.MarshalConvertible(prop.GetTypedValue<ClsidEx>());
-                    break;
-                case DataTypes.None:
-
-                    break;
+                    return MarshalObject.MarshalConvertible(prop.GetTypedValue<ClsidEx>());
             }
-            return val;
+            // None and every other type without a case above are not converted.
+            return IntPtr.Zero;
         }
 
 
